The template migration repeats the same codepage decision for every text memo it reads, ten times over across the normal and challenge/response branches. Anyone adjusting how legacy template text is decoded has to find and alter every copy, and a missed one would garble a single field in one kind of template. State that rule once, with migrated templates coming out exactly as they do today.

Both template branches read the same five memos, SUBJECT, HTML, RTF, PLAIN and ATTACH, and each read carries its own conditional: if CODEPAGE.str() equals "unicode", take strUnicode(), otherwise take str(). That makes ten copies of one rule. The only real difference between the two groups is the clip length for the subject, 500 for a normal template and 999 for challenge/response, and it is hard to spot among near-identical long lines. The memo name also appears twice in each expression, so a slip such as testing the codepage and then reading HTML on one side and RTF on the other would compile without complaint.

I want a small private static helper, PP4_TEMPLATES_GetMemoText, that takes the codepage field and the memo field and returns the text. The name follows the table-prefixed style of the methods here. Each call site then names its memo once, and the clip lengths stand out. The comment explaining the "unicode" rule belongs with the helper, so the one in the normal branch shrinks to the part about clipping, which still describes the lines beneath it.

The obvious alternative is to read all five memos once, ahead of the branches. I prefer not to: the two branches clip the subject differently, and rows that end up in neither branch would then have their memos read for nothing, which could bring a read failure where none happens now. Another option is a boolean computed in each branch and passed along, but that still leaves the comparison with "unicode" written twice. Passing the codepage field keeps the whole decision in one place, and since it is read at the moment of the call, it reflects the row the memo is read from, just as the inline conditionals do.

Take a row with CODEPAGE "unicode" and an HTML memo. Today hml comes from HTML.strUnicode(); through the helper the same comparison succeeds and memo.strUnicode() is returned for that same field. With CODEPAGE "Unicode", the comparison is case-sensitive and fails, so hml comes from HTML.str() both now and afterwards. An empty codepage also falls to str(). I deliberately add no trimming or case folding, because that would change which rows are treated as Unicode. The order of reads, subject first and attachments last, stays the same too, and the attachment text is still split on the pipe character right after it is read.

PP4_TEMPLATES is called without arguments and that does not change, so nothing outside has to follow. A test should pin down both branches, each with a "unicode" row and a row with some other codepage, and check all five texts, with distinct content per memo so that a swapped field shows up. A subject longer than 999 characters in each branch would confirm that the 500 and 999 limits stay with their own branch.

@@ -417,6 +417,15 @@
 		}
 
 		/// <summary>
+		/// Reads one memo of the current template row. A CODEPAGE of exactly "unicode" selects
+		/// strUnicode(); any other value selects str().
+		/// </summary>
+		private static string PP4_TEMPLATES_GetMemoText(Field4 codepage, Field4memo memo)
+		{
+			return codepage.str().Equals("unicode") ? memo.strUnicode() : memo.str();
+		}
+
+		/// <summary>
 		/// Copies templates after clearing the target table. A row whose FOLDER_ID was migrated
 		/// becomes a Normal template in that folder. A row with an unmapped folder is imported only
 		/// when its TMPL_ID is 1000001, as the challenge/response template; any other such row is
@@ -463,14 +472,13 @@
 								if (_tt["PP4_FOLDERS"].ContainsKey(FOLDER_ID.getInt()))
 								{
 									IAdminFolder folder = taf.GetAdminFolderByID(_tt["PP4_FOLDERS"][FOLDER_ID.getInt()]);
-									// A CODEPAGE of exactly "unicode" switches every memo to
-									// strUnicode(). The subject is clipped to 500 characters here
-									// and to 999 in the challenge/response branch.
-									string subj = StringUtils.ClipString(((CODEPAGE.str().Equals("unicode")) ? SUBJECT.strUnicode() : SUBJECT.str()), 500, "");
-									string hml = (CODEPAGE.str().Equals("unicode")) ? HTML.strUnicode() : HTML.str();
-									string rtf = (CODEPAGE.str().Equals("unicode")) ? RTF.strUnicode() : RTF.str();
-									string plain = (CODEPAGE.str().Equals("unicode")) ? PLAIN.strUnicode() : PLAIN.str();
-									string attach = (CODEPAGE.str().Equals("unicode")) ? ATTACH.strUnicode() : ATTACH.str();
+									// The subject is clipped to 500 characters here and to 999 in
+									// the challenge/response branch.
+									string subj = StringUtils.ClipString(PP4_TEMPLATES_GetMemoText(CODEPAGE, SUBJECT), 500, "");
+									string hml = PP4_TEMPLATES_GetMemoText(CODEPAGE, HTML);
+									string rtf = PP4_TEMPLATES_GetMemoText(CODEPAGE, RTF);
+									string plain = PP4_TEMPLATES_GetMemoText(CODEPAGE, PLAIN);
+									string attach = PP4_TEMPLATES_GetMemoText(CODEPAGE, ATTACH);
 									// Attachment names are pipe-separated. An empty memo still
 									// yields one empty name, because splitting "" returns a single
 									// empty string.
@@ -528,11 +536,11 @@
 										// The sender address is read from system parameter
 										// SYS_CR_FROM, with an empty string as the default.
 										IEmailAddress from = new EmailAddress(GetSystemParameterCode4("SYS_CR_FROM", ""));
-										string subj = StringUtils.ClipString(((CODEPAGE.str().Equals("unicode")) ? SUBJECT.strUnicode() : SUBJECT.str()), 999, "");
-										string hml = (CODEPAGE.str().Equals("unicode")) ? HTML.strUnicode() : HTML.str();
-										string rtf = (CODEPAGE.str().Equals("unicode")) ? RTF.strUnicode() : RTF.str();
-										string plain = (CODEPAGE.str().Equals("unicode")) ? PLAIN.strUnicode() : PLAIN.str();
-										string attach = (CODEPAGE.str().Equals("unicode")) ? ATTACH.strUnicode() : ATTACH.str();
+										string subj = StringUtils.ClipString(PP4_TEMPLATES_GetMemoText(CODEPAGE, SUBJECT), 999, "");
+										string hml = PP4_TEMPLATES_GetMemoText(CODEPAGE, HTML);
+										string rtf = PP4_TEMPLATES_GetMemoText(CODEPAGE, RTF);
+										string plain = PP4_TEMPLATES_GetMemoText(CODEPAGE, PLAIN);
+										string attach = PP4_TEMPLATES_GetMemoText(CODEPAGE, ATTACH);
 										IAttachmentNameList attachments = new AttachmentNameList(attach.Split('|'));
 
 										_log.Info("Adding C/R template");
